When the 3D pipe view has nothing to draw, it always says that no measurement data is loaded and asks the operator to perform a measurement. That is misleading when a measurement is present but is not completed, has no paths, or cannot be turned into a 3D scene.

In each of those three cases the status text should state the actual reason, including the error detail when preparing the scene fails. With no measurement at all, today's text stays. Other code should also be able to read the reason without comparing translated text.

The scene is prepared in two steps. Setup receives a measurement and tries to produce a SceneConfiguration, and BuildScene later turns that configuration into meshes. The only thing passed between them is the configuration itself, so when it is null BuildScene knows that something is missing but not why. It then falls back to NoDataMessage, and its own comment admits that a Setup that never ran, a rejected measurement and a throwing factory all report the same text.

The information is lost in Setup. A single condition covers a null measurement, null Paths and any status other than Completed, and it returns without recording which of them applied. The catch around Measurement3DConfigurationFactory.Create writes to the log and does nothing else. By the time BuildScene runs, the distinction is gone, so the wording alone cannot be improved there. Setup has to remember the outcome.

This matters because the text reaches the operator: the view calls BuildScene and passes the result's ErrorMessage to its status display when Success is false. Telling someone to perform a measurement when one is already open, merely unfinished, sends them in the wrong direction. Where the factory throws, the advice is worse still, since the measurement is finished and repeating it may well end the same way.

Take a measurement that is not null and whose Status is something other than Completed. Today Setup returns early, SceneConfiguration is null, and BuildScene yields "No measurement data loaded. Perform a measurement to see the 3D pipe view." With the reason recorded, the same input gives MeasurementNotCompleted and the text "The measurement is not completed. Complete it to see the 3D pipe view." Now take a completed measurement with paths for which the factory throws an exception whose message is "bad radius". Today that produces the same no-data sentence, while afterwards it produces "Failed to prepare the 3D pipe view: bad radius".

I record a reason as an enum value rather than storing a finished sentence in Setup. NoDataMessage is a property that asks the translation service each time it is read, and I want the new texts to behave the same way, so that the wording is looked up when BuildScene needs it and not frozen when the measurement arrives. An enum also gives other code something stable to test, because the sentences are translated and comparing them would break as soon as the language differs. The one piece of text I do have to keep is the exception message, since it exists only inside the catch.

Another possibility is to have Setup return the reason or throw. Returning it would push the job of carrying the value to BuildScene onto whoever calls Setup, and throwing would turn a quiet rejection into something every caller has to handle. Keeping the state in the view model leaves the signatures of both methods alone, and the result object still only needs its ErrorMessage.

The order of the checks needs a decision, because a measurement can be unfinished and lack paths at the same time. I look at the status first. Missing paths are probably a natural consequence of a measurement that has not run to its end, so "not completed" is the more useful explanation, and NoPaths is left for the odd case of a completed measurement without any. The set of measurements that get through to the factory is the same as before: non-null, Completed, with non-null Paths. An empty but non-null Paths still goes to the factory as it does now, and I do not add a judgement about that here.

SceneConfiguration has a public setter, so the reason must not contradict it. I therefore compute the public UnavailableReason: it is None whenever a configuration is present, whatever Setup recorded earlier, and otherwise it returns the recorded value. That value starts as NoMeasurement and is put back to NoMeasurement at the start of every Setup call. A view model that never saw Setup, a null measurement, and a configuration set to null by hand after a successful Setup all fall through to the existing no-data text. What remains is a configuration assigned by hand after a rejected Setup and then nulled again, which shows the earlier rejection. That sequence seems too contrived to justify logic in the setter.

The reset in Setup also covers reuse of the same view model. If one measurement fails in the factory and the next is merely incomplete, the stored error text is emptied and the reason is replaced, so nothing from the first can leak into the message for the second. The configuration is still nulled first, so a stale scene is not rebuilt either. The log entry in the catch keeps its level, text and arguments, because the operator's sentence carries only the exception message and the log holds the full exception.

The new sentences go through the same Txt and Msg calls already used for this class, each with its own key and an English default. The translation resources will probably need entries for the three new keys, and until then I expect the default text to appear, though how the service treats an unknown key still has to be checked. The exception detail follows the "{0}" pattern, so translators can place it where their language wants it.

Three comments stop being true and have to move with the behaviour. The one in BuildScene says every cause reports the same text, the one above the check in Setup says that incomplete measurements or ones without paths are later reported as no data, and the one above the factory call says that a failure is only logged. All three should describe the recorded reason instead, otherwise the next reader will assume the distinction is still lost.

A test should pin the mapping from input to reason and to ErrorMessage: null measurement, unfinished, unfinished without paths, completed without paths, and a factory failure with its message included. It should also run Setup twice on one instance, going from a rejected measurement to null, and expect the original no-data sentence again. Finally, assigning a configuration directly after a rejection should make UnavailableReason read None.

@@ -24,6 +24,27 @@
 }
 
 /// <summary>
+/// Why the 3D view has no scene configuration to build from.
+/// </summary>
+public enum PipeSceneUnavailableReason
+{
+    /// <summary>A scene configuration is available.</summary>
+    None,
+
+    /// <summary>No measurement has been set up.</summary>
+    NoMeasurement,
+
+    /// <summary>The measurement has not reached the completed status.</summary>
+    MeasurementNotCompleted,
+
+    /// <summary>The measurement is completed but has no paths.</summary>
+    NoPaths,
+
+    /// <summary>Creating the scene configuration from the measurement threw an exception.</summary>
+    ConfigurationFailed
+}
+
+/// <summary>
 /// Manages the 3D pipe scene data state and mesh lifecycle.
 /// </summary>
 public class Pipe3DViewModel : IDisposable
@@ -35,6 +56,10 @@
     private readonly IColorMapService _colorMap;
     private readonly PipeMeshBuilder _meshBuilder;
 
+    // Outcome of the last Setup call; only meaningful while SceneConfiguration is null.
+    private PipeSceneUnavailableReason _setupFailure = PipeSceneUnavailableReason.NoMeasurement;
+    private string _setupErrorText = string.Empty;
+
     /// <summary>
     /// Raised when the 3D scene needs re-rendering (e.g., palette change).
     /// </summary>
@@ -47,6 +72,17 @@
     public string StatusMessage { get; private set; } = string.Empty;
 
     private string NoDataMessage => _translation.Txt(CLASS_NAME, "TxtNoDataLoaded", "No measurement data loaded. Perform a measurement to see the 3D pipe view.");
+
+    /// <summary>
+    /// Translated text for the current <see cref="UnavailableReason"/>.
+    /// </summary>
+    private string UnavailableMessage => UnavailableReason switch
+    {
+        PipeSceneUnavailableReason.MeasurementNotCompleted => _translation.Txt(CLASS_NAME, "TxtMeasurementNotCompleted", "The measurement is not completed. Complete it to see the 3D pipe view."),
+        PipeSceneUnavailableReason.NoPaths => _translation.Txt(CLASS_NAME, "TxtMeasurementWithoutPaths", "The measurement contains no paths. The 3D pipe view cannot be shown."),
+        PipeSceneUnavailableReason.ConfigurationFailed => _translation.Msg(CLASS_NAME, "MsgFailedToPrepareScene", "Failed to prepare the 3D pipe view: {0}", _setupErrorText),
+        _ => NoDataMessage
+    };
 
     public Pipe3DViewModel(IColorMapService colorMap, ITranslation translation, ILogger<Pipe3DViewModel>? logger = null)
     {
@@ -66,6 +102,13 @@
     public I3dConfiguration? SceneConfiguration { get; set; }
 
     /// <summary>
+    /// Why <see cref="SceneConfiguration"/> is missing, independent of the display language.
+    /// <see cref="PipeSceneUnavailableReason.None"/> whenever a configuration is present.
+    /// </summary>
+    public PipeSceneUnavailableReason UnavailableReason =>
+        SceneConfiguration != null ? PipeSceneUnavailableReason.None : _setupFailure;
+
+    /// <summary>
     /// Whether a valid scene is loaded and ready for rendering.
     /// </summary>
     public bool HasScene { get; private set; }
@@ -79,9 +122,9 @@
         if (SceneConfiguration == null)
         {
             // No configuration means Setup was never called, rejected the measurement or its
-            // factory threw; all report the same no-data text.
+            // factory threw; UnavailableReason tells them apart and selects the text.
             HasScene = false;
-            StatusMessage = NoDataMessage;
+            StatusMessage = UnavailableMessage;
             return new PipeMeshBuildResult { ErrorMessage = StatusMessage };
         }
 
@@ -131,22 +174,39 @@
     {
         // Reset scene state before rebuilding
         SceneConfiguration = null;
-
-        // Incomplete measurements or ones without paths leave the configuration null, which
-        // BuildScene later reports as no data.
-        if (measurement?.Paths == null || measurement.Status != MeasurementStatus.Completed)
+        _setupFailure = PipeSceneUnavailableReason.NoMeasurement;
+        _setupErrorText = string.Empty;
+
+        if (measurement == null)
         {
             return;
         }
 
+        // Rejected measurements leave the configuration null; BuildScene later reports the reason
+        // recorded here. The status goes first, as an unfinished measurement may also lack paths.
+        if (measurement.Status != MeasurementStatus.Completed)
+        {
+            _setupFailure = PipeSceneUnavailableReason.MeasurementNotCompleted;
+            return;
+        }
+
+        if (measurement.Paths == null)
+        {
+            _setupFailure = PipeSceneUnavailableReason.NoPaths;
+            return;
+        }
+
         try
         {
-            // A factory failure is only logged; the configuration stays null from the reset above,
-            // so a stale scene from a previous measurement is never rebuilt.
+            // A factory failure is logged and recorded for BuildScene to report; the configuration
+            // stays null from the reset above, so a stale scene from a previous measurement is
+            // never rebuilt.
             SceneConfiguration = Measurement3DConfigurationFactory.Create(measurement);
         }
         catch (Exception ex)
         {
+            _setupFailure = PipeSceneUnavailableReason.ConfigurationFailed;
+            _setupErrorText = ex.Message;
             _logger?.LogError(ex, "Failed to build 3D configuration for measurement {MeasurementId}", measurement.MeasurementId);
         }
     }
